Rolling back this migration fails on a case-sensitive database, because the assignment table is dropped under a different spelling than the one it was created with. The references it introduces are also only half supported. A Massnahmeplanung can hold a MandantID that matches no Mandant, and no referencing column has an index, so deleting a referenced row means scanning. Make the rollback work under any collation, have the database enforce the plan's MandantID and block deletion of a Mandant still in use, and index every enforced reference. Databases that already ran the migration must still roll back.

The migration does two related jobs: it widens Massnahmeplanungen with five nullable integer columns, and it creates Teilnehmerfilterzuordnung, which ties a Teilnehmerfilter to an optional Auftrag, Standort and Mandant. The opening comment says that only two of the five new columns receive foreign keys. Reading Up against Down, I find one outright defect and two gaps, and all three concern how these references are set up and taken away again.

The defect is in the rollback. Up creates the table as Teilnehmerfilterzuordnung with a lowercase f in the middle, while Down asks for TeilnehmerFilterzuordnung with a capital F. The usual case-insensitive collation treats these as one name and nothing goes wrong. On a database with a case-sensitive collation they are two names, the drop finds no such table, and the rollback stops there. The fix is to use the creating spelling in Down. Changing Up instead would rename the table for every fresh case-sensitive database, and whatever queries it may depend on the present name.

The first gap is MandantID on Massnahmeplanungen. AuftragID and KompetenzID are tied to their principal tables, but MandantID is a bare number. The same migration already treats a column of that name in the assignment table as a reference to Mandanten in QBASE, so I take that to be the meaning here too. This is an inference from the shared name, though a strong one, since both columns arrive together.

MaßnahmeID and UserID also remain unconstrained, and I deliberately leave them alone. Nothing in this migration says which tables they point at, and a foreign key to a guessed table either fails when Up runs or enforces the wrong rule. I state that in the comment above the columns, so the difference between the three constrained columns and the other two reads as a choice.

The second gap is indexing. SQL Server builds an index for a primary key but never for the referencing side of a foreign key. When an Auftrag is deleted, the server has to find the Massnahmeplanungen rows to cascade to and the assignment rows that should block the delete. Without an index on AuftragID it reads each table in full. The same applies to a Kompetenz, a FirmenAdresse, a Mandant and a Teilnehmerfilter, and to ordinary lookups such as all assignments of one filter.

I therefore give each enforced reference a single-column index: four on the assignment table, and AuftragID, KompetenzID and MandantID on Massnahmeplanungen. A combined index over all four assignment columns looks tempting, but it only helps searches that start with its first column, so a delete check on StandortID would gain little. I also avoid making any of them unique. Nothing today forbids two identical assignments, and refusing them would be a new business rule nobody has asked for.

For the new Mandant key I omit onDelete, which gives no action, the same behaviour the assignment table has for its own Mandant reference. Cascading would let the removal of one Mandant silently wipe out its plans. It could also clash with the existing cascade from Auftraege, because SQL Server rejects a table that can be reached by several cascade paths. Blocking the delete is safer and consistent with the neighbouring table.

Two inputs show the difference. Suppose a plan is saved with MandantID 9999 and no Mandant has that ID. Under the present schema the row is stored and points at nothing; with the key in place the insert is refused with a foreign key error. A plan saved with MandantID NULL is accepted in both cases, because a foreign key is checked only for non-null values. Likewise, deleting a Mandant that a plan still names goes through today as far as that plan is concerned, and is refused afterwards.

Existing rows pose no problem for Up. The MandantID column is created in the same run, so every Massnahmeplanungen row holds NULL there when the constraint is added, and the check passes. The indexes are not unique, so no data can prevent their creation.

Down needs more care. SQL Server refuses to drop a column while an index or a constraint still uses it, so the Mandant key has to go before the column, and so does each of the three Massnahmeplanungen indexes. I pair each index removal with the column it belongs to, so nobody can later remove one and forget the other. The assignment table's indexes need nothing, because they disappear together with the table, just like its foreign keys.

The awkward case is a database that has already applied this migration. Entity Framework records applied migrations and does not run them again, so such a database never receives the new key or the indexes. If Down dropped them unconditionally, a rollback that works there today would fail on a missing constraint. The typed DropForeignKey and DropIndex calls have no way to say only if present, so I use migrationBuilder.Sql with an existence check for these four objects. I prefer OBJECT_ID and sys.indexes over the shorter DROP IF EXISTS form, which older SQL Server versions do not understand. Raw SQL ties the code to SQL Server, but the comments here already reason in terms of that server.

Those already migrated databases keep working, but they do not gain the new protection by themselves. Anyone who wants it there has to add the key and the indexes in a separate step, after looking for MandantID values without a matching Mandant. Whether the entity model and its snapshot already describe the Mandant relation and these indexes still has to be checked, since a later scaffold may otherwise propose to create or remove them.

The surface other code sees stays the same: Up and Down keep their signatures, and other migrations in the project override the same pair. Column names, types and nullability, the existing foreign keys and their delete behaviour are untouched. The opening comment does become wrong in saying two of the new columns are constrained, so it has to count three and mention the indexes. The remark about dropping the table should cover its indexes as well.

A test should run Up and then Down on a case-sensitive SQL Server database and confirm that the table, the five columns, the keys and the indexes are all gone. A second should run Down against a schema without the Mandant key and the indexes, which is the state of an already migrated database, and expect it to finish. Between Up and Down it is worth pinning that an unknown MandantID is refused, that NULL is accepted, that a Mandant in use cannot be deleted, and that deleting an Auftrag still removes its plans.

@@ -1,9 +1,11 @@
 /*
  * Schema migration that adds five nullable integer columns to Massnahmeplanungen, creates the
  * Teilnehmerfilterzuordnung table linking a Teilnehmerfilter to an optional Auftrag, Standort and
- * Mandant, and puts foreign keys on two of the new columns. Up creates the columns before the
- * foreign keys that reference them. Down undoes the work in reverse order: constraints first, then
- * the table, then the columns.
+ * Mandant, and puts foreign keys on three of the new columns. Every column that carries a foreign
+ * key also gets an index, because SQL Server does not create one for it by itself. Up creates the
+ * columns before the foreign keys and indexes that use them. Down removes the constraints first,
+ * then the table, then the columns, each indexed column right after its index. It also works on a
+ * database that ran Up before the Mandant foreign key and the indexes were part of it.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +22,8 @@
             
             // All five columns are nullable, so existing Massnahmeplanungen rows simply get NULL
             // and no default value is needed; a non-nullable column would require one.
+            // AuftragID, KompetenzID and MandantID get a foreign key and an index further down;
+            // MaßnahmeID and UserID stay plain numbers that the database does not check.
             migrationBuilder.AddColumn<int>(
                 name: "AuftragID",
                 table: "Massnahmeplanungen",
@@ -52,7 +56,8 @@
 
             // The table is created in the default schema, while the tables it references live in
             // QBASE and FILTER. Its three nullable reference columns may stay NULL, and foreign
-            // keys are checked only for non-null values.
+            // keys are checked only for non-null values. Down has to spell the table name exactly
+            // as it is spelled here, because a case-sensitive database tells the two apart.
             migrationBuilder.CreateTable(
                 name: "Teilnehmerfilterzuordnung",
                 columns: table => new
@@ -102,6 +107,30 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // One index per foreign key of the new table. They let the database find the
+            // assignments of a Teilnehmerfilter, Auftrag, Standort or Mandant without reading the
+            // whole table, both for lookups and when a referenced row is deleted. None of them is
+            // unique, so the same combination may still be assigned more than once.
+            migrationBuilder.CreateIndex(
+                name: "IX_Teilnehmerfilterzuordnung_TeilnehmerfilterID",
+                table: "Teilnehmerfilterzuordnung",
+                column: "TeilnehmerfilterID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Teilnehmerfilterzuordnung_AuftragID",
+                table: "Teilnehmerfilterzuordnung",
+                column: "AuftragID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Teilnehmerfilterzuordnung_StandortID",
+                table: "Teilnehmerfilterzuordnung",
+                column: "StandortID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Teilnehmerfilterzuordnung_MandantID",
+                table: "Teilnehmerfilterzuordnung",
+                column: "MandantID");
+
             // With cascade, deleting an Auftrag also deletes every Massnahmeplanung that
             // references it; rows whose AuftragID is NULL are not affected.
             migrationBuilder.AddForeignKey(
@@ -113,6 +142,12 @@
                 principalColumn: "ID",
                 onDelete: ReferentialAction.Cascade);
 
+            // The cascade above has to find the plans of an Auftrag, which this index supports.
+            migrationBuilder.CreateIndex(
+                name: "IX_Massnahmeplanungen_AuftragID",
+                table: "Massnahmeplanungen",
+                column: "AuftragID");
+
             // There is no onDelete here, so a Kompetenz in ZALLELIO cannot be deleted while a plan
             // still references it.
             migrationBuilder.AddForeignKey(
@@ -122,13 +157,40 @@
                 principalTable: "Kompetenzen",
                 principalSchema: "ZALLELIO",
                 principalColumn: "ID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Massnahmeplanungen_KompetenzID",
+                table: "Massnahmeplanungen",
+                column: "KompetenzID");
+
+            // As in Teilnehmerfilterzuordnung, a Mandant cannot be deleted while a plan still
+            // references it. The column is new and holds only NULL at this point, so existing
+            // rows cannot violate the constraint.
+            migrationBuilder.AddForeignKey(
+                name: "FK_Massnahmeplanung_Mandanten_MandantID",
+                table: "Massnahmeplanungen",
+                column: "MandantID",
+                principalTable: "Mandanten",
+                principalSchema: "QBASE",
+                principalColumn: "ID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Massnahmeplanungen_MandantID",
+                table: "Massnahmeplanungen",
+                column: "MandantID");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The foreign keys are dropped first because SQL Server refuses to drop a column that
-            // a constraint still uses.
+            // a constraint still uses. The Mandant key is dropped only if it exists, because a
+            // database that was migrated before the key was introduced does not have it.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'FK_Massnahmeplanung_Mandanten_MandantID', N'F') IS NOT NULL " +
+                "ALTER TABLE [Massnahmeplanungen] " +
+                "DROP CONSTRAINT [FK_Massnahmeplanung_Mandanten_MandantID];");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Massnahmeplanung_Auftraege_AuftragID",
                 table: "Massnahmeplanungen");
@@ -137,10 +199,18 @@
                 name: "FK_Massnahmeplanung_Kompetenzen_KompetenzID",
                 table: "Massnahmeplanungen");
 
-            // Dropping the table also removes its own four foreign keys, so they need no separate
-            // DropForeignKey calls.
+            // Dropping the table also removes its own four foreign keys and its indexes, so they
+            // need no separate calls.
             migrationBuilder.DropTable(
-                name: "TeilnehmerFilterzuordnung");
+                name: "Teilnehmerfilterzuordnung");
+
+            // An index blocks dropping its column just as a constraint does, so each one goes
+            // right before the column. The check covers databases migrated without the indexes.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM sys.indexes " +
+                "WHERE object_id = OBJECT_ID(N'Massnahmeplanungen') " +
+                "AND name = N'IX_Massnahmeplanungen_AuftragID') " +
+                "DROP INDEX [IX_Massnahmeplanungen_AuftragID] ON [Massnahmeplanungen];");
 
             // Dropping these columns discards any values stored in them, so rolling back loses
             // that data.
@@ -148,6 +218,12 @@
                 name: "AuftragID",
                 table: "Massnahmeplanungen");
 
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM sys.indexes " +
+                "WHERE object_id = OBJECT_ID(N'Massnahmeplanungen') " +
+                "AND name = N'IX_Massnahmeplanungen_KompetenzID') " +
+                "DROP INDEX [IX_Massnahmeplanungen_KompetenzID] ON [Massnahmeplanungen];");
+
             migrationBuilder.DropColumn(
                 name: "KompetenzID",
                 table: "Massnahmeplanungen");
@@ -155,6 +231,12 @@
             migrationBuilder.DropColumn(
                 name: "MaßnahmeID",
                 table: "Massnahmeplanungen");
+
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM sys.indexes " +
+                "WHERE object_id = OBJECT_ID(N'Massnahmeplanungen') " +
+                "AND name = N'IX_Massnahmeplanungen_MandantID') " +
+                "DROP INDEX [IX_Massnahmeplanungen_MandantID] ON [Massnahmeplanungen];");
 
             migrationBuilder.DropColumn(
                 name: "MandantID",
